The inspect result list queries get slow as results collect file tokens and as the work-id lookups grow. Every query that loads FileTokens fetches them in one joined statement, so each result's columns come back once per token it owns. The lookup by many work ids sends the whole id list in a single statement, re-reads the caller's sequence during translation, and still queries the database when the list is empty. The same rows should come back with less data on the wire and bounded statements, and paging must stay stable and complete.

Every list query in this repository that loads FileTokens does it with a plain Include on a collection: GetListAsync, GetListByResultAsync, FindListbyIdAsync and GetListAllByWorkAsync. With EF Core's default single-query behaviour, a collection Include becomes a left join, so the result set has one row per token, and each of those rows carries every column of the InspectResult again. FindAsync and GetCountAsync are the only readers that avoid this, because they load no tokens.

The numbers are easy to work out. A page of 10 results with 20 tokens each comes back from GetListAsync today as 200 joined rows, and each row repeats the full InspectResult columns. With a split query, EF sends one statement for the 10 results and a second for the 200 token rows. The token rows carry only token columns plus the key needed to stitch them to their parent, so the repeated parent data disappears. These are the paths that run whenever a work result is shown with its attachments, so the saving matters there most.

I prefer AsSplitQuery on each query to a context-wide switch to split queries. A global setting would also change every other repository that shares the context, and those queries were not written with that in mind. Turning the behaviour on query by query, only where a collection is included, keeps the change limited to this file's own readers. I also rule out AsNoTracking. It would speed up materialisation, but callers probably change and save these entities, and untracked results would quietly stop saving.

Split queries have one hazard, and it shows up in GetListAsync. When a query pages with Skip and Take, EF runs the paging again in the token query to pick which parents to load tokens for. If the order is not unique, the database is free to put tied rows in a different order the second time. A page could then contain a result whose tokens were fetched for a different row. The default order is CreationTime, and two results written in the same batch can easily share one. So I break ties with Id after the Dynamic LINQ order. The Dynamic LINQ OrderBy returns an ordered queryable, so the ordinary ThenBy on x.Id composes after it, and ThenBy comes before PageBy so the tie-break is part of the order the page is cut from.

The tie-break does not change any order a caller can rely on today. Rows with different sort keys keep their relative order. Only rows that tie, whose order was never defined, now come out in Id order. For sorting "CreationTime desc", two results at the same instant were ordered by whatever the database chose. Now they come in ascending Id, and that holds across calls, which makes the remark in the summary that pages stay stable between calls actually true. If a caller already sorts by Id, the extra key is redundant but harmless. I'll extend that summary comment to say that ties are broken by Id.

GetListByResultAsync gets the same split query. I also move its Where ahead of the Include so that the filter reads first. That does not change the SQL EF generates, but it matches how the other readers are laid out. The query has no paging, so the ordering concern does not apply, and its result stays in no set order, as its summary says. FindListbyIdAsync gets AsSplitQuery after its filters, and its results are also unordered and unpaged.

GetListAllByWorkAsync has more problems than the join. It takes an IEnumerable<Guid> and puts it straight into the expression. If a caller passes a deferred LINQ sequence, EF evaluates it while translating the query, and any duplicate ids go into the statement as they are. The whole list also ends up in one statement, so that statement grows with the caller's list, and depending on the provider version that means a very long IN list or one large parameter value. An empty list still costs a round trip to the database, only to return nothing.

I'll read the ids once with Distinct and ToArray. If the array is empty, the method returns a new empty list before it asks for the queryable at all. Otherwise it queries in batches of at most a fixed size, held in a private constant set to 500, and adds the batches together into one list. Each batch goes through a small private helper that applies the WorkId filter, the Include and the split query, so the filter is written once.

Take a list of 1,200 distinct ids. Today that is one query holding all 1,200. With the new code it is three queries, of 500, 500 and 200 ids, each a bounded statement. With ids [a, a, b] the present code passes a three-element list and the new code passes [a, b]. The rows returned are the same. For an empty list the present code still queries the database and gets an empty list back, and the new code returns an empty list with no query.

Batching cannot produce duplicates or lose rows. The ids are distinct, and each row has exactly one WorkId, so a row matches at most one batch. Rows with a null WorkId are still excluded by the HasValue check in the helper, as before. The method took no cancellation token before and takes none now, so its signature is unchanged. The result was in no set order and still is. It now comes in batch order, but nothing promised an order. Every batch runs on the same context one after another, so tracking behaves exactly as it did with one query.

When the list is no larger than one batch, I avoid the extra list and the copy and return the helper's task result directly. That is the common case, and it keeps that path as short as it was. The helper is static and takes the queryable and the id array. Each call composes a fresh Where on the same base queryable, which is safe because IQueryable composition does not change the source.

The file header says which readers load FileTokens, so I'll add a sentence there saying that they come through split queries. The summary of GetListAllByWorkAsync still holds: an empty workIds returns no results, null WorkIds never match, and no token is taken. I'll add that the empty case skips the database and that long lists run in batches. The constant gets its own summary so the batch size is explained where it is defined.

A test should page through results that share one CreationTime, with several tokens each, using maxResultCount 2. It should check that every result appears exactly once across the pages, and that each one comes back with all of its own FileTokens and none belonging to another result. For GetListAllByWorkAsync, tests should cover an empty list giving an empty result, a list with duplicates giving each row once, and a list longer than 500 ids giving the same rows as querying the halves separately. GetCountAsync and FindAsync stay as they are, since neither loads a collection.

@@ -2,7 +2,8 @@
  * Reads inspect results from the database with optional filters. GetListAsync and GetCountAsync
  * both run their arguments through ApplyFilter, so a page and its total count match the same rows.
  * The other queries each build their own filters. Most list queries load the FileTokens collection
- * with each result; FindAsync does not.
+ * with each result; FindAsync does not. Where FileTokens are loaded, they come in a separate split
+ * query, so the columns of a result are not repeated once for every token it owns.
  */
 using Jalrinix.Common.Abstractions;
 using Jalrinix.StandardWork.EntityFrameworkCore;
@@ -29,9 +30,16 @@
         }
 
         /// <summary>
+        /// Largest number of work ids sent in one query by GetListAllByWorkAsync. Longer id lists
+        /// are split into several queries of at most this many ids, so no single statement grows
+        /// with the size of the caller's list.
+        /// </summary>
+        private const int WorkIdBatchSize = 500;
+
+        /// <summary>
         /// Results are paged after ordering by sorting, a Dynamic LINQ order that is CreationTime
-        /// when blank, so pages stay stable between calls; the defaults of skip 0 and int.MaxValue
-        /// return every match.
+        /// when blank, with ties broken by Id, so pages stay stable between calls; the defaults of
+        /// skip 0 and int.MaxValue return every match.
         /// </summary>
         public async Task<List<InspectResult>> GetListAsync(Guid? workId = null, Guid? deviceId = null, Guid? inspectItemId = null,
             Guid? workResultIdentity = null, NoteType? type = null, string sorting = null, int maxResultCount = int.MaxValue, int skipCount = 0,
@@ -41,11 +49,16 @@
             // paging can return.
             var queryable = ApplyFilter(await GetQueryableAsync(), workId, deviceId, inspectItemId, workResultIdentity, type);
 
-            // FileTokens are loaded with each result. As an example of paging, skipCount 20 with
+            // FileTokens are loaded with each result in a second query (split query), so a result
+            // with many tokens does not repeat its own columns once per token. Split queries re-run
+            // the paging for the tokens, which is only safe with a unique order, so ties in the
+            // requested sort are broken by Id. As an example of paging, skipCount 20 with
             // maxResultCount 10 returns the 21st to 30th rows in sort order.
             return await queryable
                 .Include(x=>x.FileTokens)
                 .OrderBy(sorting.IsNullOrWhiteSpace() ? nameof(InspectResult.CreationTime) : sorting)
+                .ThenBy(x => x.Id)
+                .AsSplitQuery()
                 .PageBy(skipCount, maxResultCount)
                 .ToListAsync(cancellationToken).ConfigureAwait(false);
         }
@@ -90,8 +103,9 @@
         {
             var queryable = await GetQueryableAsync();
             return await queryable
+                .Where(x => x.WorkResultIdentity == workResultIdentity)
                 .Include(x => x.FileTokens)
-                .Where(x => x.WorkResultIdentity == workResultIdentity)
+                .AsSplitQuery()
                 .ToListAsync(cancellationToken);
         }
 
@@ -126,19 +140,49 @@
                 .WhereIf(workId.HasValue, x => x.WorkId == workId)
                 .WhereIf(deviceId.HasValue, x => x.DeviceId == deviceId)
                 .WhereIf(inspectItemId.HasValue, x => x.InspectItemId == inspectItemId)
+                .AsSplitQuery()
                 .ToListAsync(GetCancellationToken(cancellationToken)).ConfigureAwait(false);
         }
 
         /// <summary>
         /// The ids are matched with Contains, so an empty workIds returns no results, and rows with
-        /// a null WorkId never match. No cancellation token is taken here.
+        /// a null WorkId never match. No cancellation token is taken here. An empty workIds does not
+        /// reach the database, and long id lists are queried in batches of WorkIdBatchSize.
         /// </summary>
         public async Task<List<Exec.InspectResults.InspectResult>> GetListAllByWorkAsync(IEnumerable<Guid> workIds)
         {
+            // The ids are read once and duplicates dropped, so a deferred sequence is not evaluated
+            // again while the query is translated.
+            var ids = workIds.Distinct().ToArray();
+            if (ids.Length == 0)
+            {
+                return new List<Exec.InspectResults.InspectResult>();
+            }
+
             var queryable = await GetQueryableAsync();
-            return await queryable
+            if (ids.Length <= WorkIdBatchSize)
+            {
+                return await QueryByWorkIdsAsync(queryable, ids);
+            }
+
+            // Each row has one WorkId and the ids are distinct, so no row is returned by two batches.
+            var results = new List<Exec.InspectResults.InspectResult>();
+            for (var offset = 0; offset < ids.Length; offset += WorkIdBatchSize)
+            {
+                var batch = ids.Skip(offset).Take(WorkIdBatchSize).ToArray();
+                results.AddRange(await QueryByWorkIdsAsync(queryable, batch));
+            }
+
+            return results;
+        }
+
+        private static Task<List<Exec.InspectResults.InspectResult>> QueryByWorkIdsAsync(
+            IQueryable<Exec.InspectResults.InspectResult> queryable, Guid[] workIds)
+        {
+            return queryable
                 .Where(x => x.WorkId.HasValue && workIds.Contains(x.WorkId.Value))
                 .Include(x => x.FileTokens)
+                .AsSplitQuery()
                 .ToListAsync();
         }
     }
